On the Revit file versions grid, clicking the File Size or Support Size header orders rows by their displayed text. A 10 MB version therefore lands before a 9 MB one, and a gigabyte-sized model can sit above one of a few hundred kilobytes. Anyone looking for the largest version, or the point where a file ballooned, gets a misleading list. Both columns should sort by the size the text stands for, across units, in either direction. Blank or unrecognisable values should come first in ascending order. The displayed text should stay as it is.

The two size columns are bound to `ModelSizeFormatted` and `SupportFilesFormatted`. Judging by those names, and by the fact that neither column sets a display format, the bound values are probably finished strings such as "9 MB" and not numbers. Each column sets only a field name and a caption, so the grid applies its ordinary comparison to whatever value it finds. For a string that means character order, which has nothing to do with magnitude.

Take two versions showing "9 MB" and "10 MB". Today the comparison is settled at the first character: "1" comes before "9", so the 10 MB version is placed first in ascending order. Units make it worse. With "950 KB" and "1.2 GB" the gigabyte file again comes first, because "1" precedes "9" and the unit is never reached. The list looks sorted, since the header shows its arrow, and that makes the wrong order easy to trust.

The tidiest cure in principle is to sort on a raw byte count. That would mean binding the columns to a numeric property of `RevitFileVersion`, or pointing the sort at one. I do not know from this model that such a property exists or what it is called, and this grid looks fields up by name, so a wrong guess would give an empty column and no compile error. Changing the bound field would also change what the user reads, unless the formatting were repeated here. I prefer to keep the bound fields and derive the magnitude from the text they already supply.

DevExpress has a hook meant for this. A column whose `Settings.SortMode` is `ColumnSortMode.Custom` hands its comparisons to the `CustomColumnSort` handler on the settings. I set that mode on the two size columns only, so the handler has no need to test which column it is serving. The other columns keep the default mode. The handler belongs in this method because the same settings define the grid for its callbacks, and a header click is a callback. Attached anywhere else, it could be missing when the sort actually runs.

The comparison itself goes into `CompareSizes`, with the reading of one value in `TryGetSizeInBytes`. The reader splits the text at its first letter: what precedes is the number, what follows is the unit. The unit is looked up without regard to case in a small table that runs from bytes to terabytes in steps of 1024. A bare number has an empty unit and counts as bytes. For the first pair this gives 9437184 against 10485760, so 9 MB comes first. For the second, 972800 is compared with roughly 1.29 billion, and 950 KB comes first.

I parse the number with the current culture. The text is most likely formatted during the same request, so a decimal comma written by the formatter is read back as a decimal comma. Parsing with the invariant culture would read "1,5 GB" as fifteen gigabytes, because `NumberStyles.Number` accepts the comma as a thousands separator. If the formatter turns out to use a fixed culture, this argument has to change to match, so that is worth checking against the model class.

Some values will not be sizes at all: a version without support files may show an empty string, a dash or a word. The conversion to a string turns a null into an empty one, and the reader reports failure for it instead of throwing. `CompareSizes` then places every unreadable value before every readable one. I do not want to treat them as zero, since that would mix "unknown" with a true "0 B". Keeping them together at one end is easy to explain.

The comparison must also be a consistent ordering, or the sort may give odd results. When both values are unreadable, both byte counts are zero and the decision falls through to the text. When both are readable but equal in size, such as "1024 KB" and "1 MB", it falls through in the same way. The last step is an ordinal comparison, so a result of zero arises only when the two texts are identical.

That tie-break matters beyond neatness. Grouping probably relies on the sort to bring equal values together, and the version count is reported per group. If "1024 KB" and "1 MB" compared as equal, their rows could interleave and the same group heading might appear more than once. With the text as the last criterion, identical texts always end up side by side and each distinct text forms one group.

Descending order needs no code of its own. The handler states the ascending relation and the grid reverses it for a descending sort, so unreadable values move to the end there. There is one limit I accept: two files whose sizes round to the same text stay tied, because the lost digits are not in the string. Likewise, if the formatter divides by 1000 and not 1024, values close to a unit boundary could be misplaced, though ordinary cases would still come out right.

On the calling side, `GetVersionsGridViewModel` creates this model with `new VersionsGridViewModel`. The constructor and the public properties keep their shape, so that code goes on compiling and gets the same object. Everything I introduce on the class is private and static. The comment at the top of the source describes what the settings contain, so it should now mention how the size columns are ordered.

A test should take the `CustomColumnSort` handler from the settings, or bind a small list and sort it, and pin a few orders. Ascending, "950 KB", "9 MB", "10 MB" and "1.2 GB" should come out in that sequence under a culture with a decimal point. An empty value and a dash should both precede "0 B". "1024 KB" and "1 MB" should never compare as equal, while two identical texts should. One case under a decimal-comma culture with "1,5 GB" would guard the parsing choice.

@@ -1,14 +1,18 @@
 /*
  * Describes the DevExpress grid that lists a Revit file's versions. The same settings serve as the
  * grid definition for its callbacks, built from the project and file path this model holds. Each
- * call creates new settings, with six bound columns and a per-group version count.
+ * call creates new settings, with six bound columns and a per-group version count. The two size
+ * columns are bound to display text, so they are sorted by the size that text stands for.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using AdministratorConsole.Core.Models.DB;
 using DevExpress.Data;
 using DevExpress.Web;
 using DevExpress.Web.Mvc;
+using DevExpress.XtraGrid;
 using Unit = System.Web.UI.WebControls.Unit;
 using System.Web.Mvc;
 
@@ -16,6 +20,22 @@
 {
     public class VersionsGridViewModel
     {
+        /// <summary>
+        /// Bytes in each unit a formatted size can end with. A number without a unit is in bytes.
+        /// </summary>
+        private static readonly Dictionary<string, double> BytesPerUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "", 1d },
+                { "B", 1d },
+                { "byte", 1d },
+                { "bytes", 1d },
+                { "KB", 1024d },
+                { "MB", 1024d * 1024 },
+                { "GB", 1024d * 1024 * 1024 },
+                { "TB", 1024d * 1024 * 1024 * 1024 }
+            };
+
         /// <summary>
         /// Starts empty so the grid can bind with no versions.
         /// </summary>
@@ -57,6 +77,14 @@
             // themselves.
             settings.SettingsBehavior.EnableCustomizationWindow = false;
 
+            // Called only for columns whose sort mode is Custom, which are the two size columns.
+            // The result is for ascending order, the grid reverses it when sorting descending.
+            settings.CustomColumnSort = (sender, e) =>
+            {
+                e.Result = CompareSizes(e.Value1, e.Value2);
+                e.Handled = true;
+            };
+
             // versions
                 settings.Columns.Add(column =>
                     {
@@ -91,6 +119,8 @@
                     {
                         column.FieldName = "ModelSizeFormatted";
                         column.Caption = "File Size";
+                        // "10 MB" must follow "9 MB", which sorting by text gets wrong.
+                        column.Settings.SortMode = ColumnSortMode.Custom;
                     }
                 );
 
@@ -98,6 +128,7 @@
                     {
                         column.FieldName = "SupportFilesFormatted";
                         column.Caption = "Support Size";
+                        column.Settings.SortMode = ColumnSortMode.Custom;
                     }
                 );
 
@@ -113,5 +144,54 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Orders two formatted sizes from small to large. Values that are not sizes come first.
+        /// </summary>
+        private static int CompareSizes(object value1, object value2)
+        {
+            string text1 = Convert.ToString(value1, CultureInfo.CurrentCulture);
+            string text2 = Convert.ToString(value2, CultureInfo.CurrentCulture);
+
+            double bytes1;
+            double bytes2;
+            bool isSize1 = TryGetSizeInBytes(text1, out bytes1);
+            bool isSize2 = TryGetSizeInBytes(text2, out bytes2);
+
+            if (isSize1 != isSize2)
+            {
+                return isSize1 ? 1 : -1;
+            }
+
+            // Only identical texts may compare as equal, so that grouping keeps them together.
+            int result = bytes1.CompareTo(bytes2);
+            return result != 0 ? result : string.CompareOrdinal(text1, text2);
+        }
+
+        /// <summary>
+        /// Reads a formatted size such as "1.5 MB". Gives false and zero bytes for any other text.
+        /// </summary>
+        private static bool TryGetSizeInBytes(string text, out double bytes)
+        {
+            bytes = 0;
+
+            // The number runs up to the first letter, the unit is what follows.
+            int unitStart = 0;
+            while (unitStart < text.Length && !char.IsLetter(text[unitStart]))
+            {
+                unitStart++;
+            }
+
+            double number;
+            double bytesPerUnit;
+            if (!double.TryParse(text.Substring(0, unitStart), NumberStyles.Number, CultureInfo.CurrentCulture, out number)
+                || !BytesPerUnit.TryGetValue(text.Substring(unitStart).Trim(), out bytesPerUnit))
+            {
+                return false;
+            }
+
+            bytes = number * bytesPerUnit;
+            return true;
+        }
     }
 }
